When several inputs from one player reach the server between two ticks, every one except the newest is thrown away. A short tap or a quick change of direction that lands in the same tick as a later input never moves the player or turns their aim. Players on bursty connections lose inputs even though they arrived. I want an opt-in per-player setting that lets a few waiting inputs be applied one per tick, oldest first. The setting is called through `SetInputBufferSize`. At the default size of one, behaviour must stay exactly as it is today.

Today the player holds at most one waiting input, kept in `_pendingInput` and flagged by `_hasPendingInput`. `AcceptInputs` and `AcceptInput` both sanitize the command against the current `Aim`. They drop it when its sequence is not newer than `LastProcessedInputSequence`. Otherwise they replace the pending input whenever the new sequence is newer than the one already waiting. `Simulate` then promotes that single pending input once per tick. It restarts the hold window, updates aim and facing, and acknowledges the sequence.

The consequence is spelled out in the doc comment: a whole batch collapses to one input. Take a batch with sequences 7, 8 and 9 that arrives before tick T, where 7 is a movement tap, 8 changes direction and 9 is the newest. Only 9 is ever active. At tick T, `LastProcessedInputSequence` jumps from 6 to 9, and the move and aim carried by 7 and 8 are never simulated. The same happens when single inputs arrive through `AcceptInput` and two of them land between the same pair of ticks. The earlier one is overwritten before `Simulate` sees it.

Collapsing to the newest input is the right default, because it keeps acknowledgement latency at one tick. I am not changing that. What is missing is a way to trade a little latency for not losing inputs, for example for a player whose packets arrive in clumps. So the single slot becomes a small ordered buffer. Its size is one by default and can be raised per player up to a fixed ceiling. Each tick still activates at most one input, the oldest waiting one. Aim, facing and the acknowledged sequence still change only when an input becomes active, and the hold window still restarts at that moment.

I considered keeping the two fields and adding a second "previous" slot. That stops at a buffer of two, and it spreads the ordering logic across the fields. A `List<InputCommand>` kept sorted by sequence is simpler. Insertion walks the list and stops at the first entry whose sequence is newer than the incoming one, using `SequenceMath.IsNewer`. An entry with an equal sequence drops the incoming command, as a repeated sequence is dropped today. After insertion, the oldest entries are removed until the count fits the configured size. Inputs are never reordered by arrival time, only by sequence, which is presumably what `IsNewer` already handles across wraparound.

The two accept methods currently duplicate their bodies line for line. Since both now need the same insertion and trimming, they both call one private queueing method. `AcceptInputs` keeps its signature and its per-command loop, so callers that pass a batch or a single command see the same acceptance rules as before.

At the default size of one, the new rules reproduce the old ones exactly. With 9 waiting, an incoming 8 sorts in front of 9, the buffer then holds two, and trimming removes the oldest, which is 8. So 8 is dropped, as today. An incoming 9 hits the equality check and is dropped, as today. An incoming 10 goes to the end, and trimming removes 9, so 10 replaces it, as today. Anything not newer than `LastProcessedInputSequence` is still rejected before it reaches the buffer.

With a size of three, the batch 7, 8, 9 produces different results. Tick T activates 7 and acknowledges 7. Tick T+1 activates 8, and tick T+2 activates 9. Each activation restarts the hold, so the player moves with full strength for the whole stretch and the earlier direction actually gets simulated. The cost is that 9 is acknowledged two ticks later than it would be with the default. That is why the option is opt-in and capped at four.

The setter follows `SetInputHoldTicks`. It takes a `uint` and clamps it between the default and the maximum, so 0 becomes 1 and 10 becomes 4. If the size shrinks while inputs are waiting, the buffer is trimmed at once from the oldest end. A later size limit then never leaves more inputs queued than it allows, and the newest input survives, as it would under the default.

Every place that used to clear `_hasPendingInput`, except the promotion in `Simulate`, now clears the list. On disconnect in `SetConnected`, waiting inputs must not survive into a resumed session, because that client numbers from 1 again. The dead or disconnected early return in `Simulate` clears it as well. So does `ClearMovementInput`, which `Teleport` and `SetGeometry` rely on so that nothing queued before a teleport carries on after it. The resume path in `SetConnected` only resets the sequence, so it needs nothing new.

Between insertion and activation, an entry cannot become stale. `LastProcessedInputSequence` only changes when the oldest entry is activated, and everything behind it is strictly newer. The one outside reset, the reconnect, happens only after a disconnect has already emptied the list. Sanitizing still happens on arrival against the aim at that moment, as before. A queued input keeps the aim fallback it had when it arrived, not the aim of the tick in which it activates. That matches how the single slot behaved.

Several comments need mending. The doc comment on `AcceptInputs` claims a batch always collapses to one input. That is now true only at the default size, so it has to say so. The comment in `Simulate` says a pending input becomes active once per tick; it should say the oldest waiting one does. New comments explain the buffer constants and the clamping of the setter, written in the same style as the hold-tick ones.

Tests should cover several cases. With the default size, a batch of 7, 8, 9 must still acknowledge 9 after one tick, and a later 8 or a repeated 9 must still be ignored. With size three, the same batch must acknowledge 7, 8 and 9 on three consecutive ticks. The aim should follow each command in turn. A fourth and fifth input arriving into a full buffer of three must push out the oldest. Shrinking from three to one with three waiting must leave only the newest. Disconnecting, teleporting and dying must all leave nothing queued, so the next tick applies no movement from before.

@@ -18,9 +18,17 @@
 	private const uint MaxInputHoldTicks = 18;
 	private const uint FullInputHoldTicks = 10;
 
+	/// <summary>
+	/// Inputs that reach the server between two ticks wait in a small buffer, ordered by sequence,
+	/// and become active one per tick, oldest first. With the default size of 1 only the newest
+	/// waiting input is kept.
+	/// </summary>
+	private const uint DefaultInputBufferSize = 1;
+	private const uint MaxInputBufferSize = 4;
+
 	private DungeonGeometryDefinition _geometry;
-	private InputCommand _pendingInput;
-	private bool _hasPendingInput;
+	private readonly List<InputCommand> _pendingInputs = new();
+	private uint _inputBufferSize = DefaultInputBufferSize;
 	private bool _hasActiveInput;
 	private uint _holdUntilTick;
 	private uint _activeInputStartedTick;
@@ -49,6 +57,14 @@
 		_inputHoldTicks = Math.Clamp(ticks, DefaultInputHoldTicks, MaxInputHoldTicks);
 	}
 
+	public void SetInputBufferSize(uint size)
+	{
+		// Requests are clamped to 1..4 inputs, so 0 becomes 1 and 10 becomes 4. Shrinking the
+		// buffer drops the oldest waiting inputs at once.
+		_inputBufferSize = Math.Clamp(size, DefaultInputBufferSize, MaxInputBufferSize);
+		TrimPendingInputs();
+	}
+
 	public void SetConnected(bool connected)
 	{
 		TransportConnected = connected;
@@ -62,33 +78,30 @@
 		// On disconnect the player stops at once and queued input is dropped, so nothing left over
 		// is applied when the transport returns.
 		Velocity = NetVector2.Zero;
-		_hasPendingInput = false;
+		_pendingInputs.Clear();
 		_hasActiveInput = false;
 	}
 
 	/// <summary>
-	/// A whole batch collapses to a single pending input: the one with the newest sequence beyond
-	/// the last processed one. Older or repeated sequences are dropped.
+	/// Inputs with a sequence beyond the last processed one wait in sequence order until Simulate
+	/// takes them, one per tick. When more arrive than the buffer holds, the oldest are dropped, so
+	/// with the default size a whole batch collapses to its newest input. Older or repeated
+	/// sequences are dropped.
 	/// </summary>
 	public void AcceptInputs(IReadOnlyList<InputCommand> commands)
 	{
 		foreach (var raw in commands)
 		{
-			var sanitized = InputValidator.Sanitize(raw, Aim);
-			if (!SequenceMath.IsNewer(sanitized.Sequence, LastProcessedInputSequence))
-			{
-				continue;
-			}
-
-			if (!_hasPendingInput || SequenceMath.IsNewer(sanitized.Sequence, _pendingInput.Sequence))
-			{
-				_pendingInput = sanitized;
-				_hasPendingInput = true;
-			}
+			QueueInput(raw);
 		}
 	}
 
 	public void AcceptInput(InputCommand raw)
+	{
+		QueueInput(raw);
+	}
+
+	private void QueueInput(InputCommand raw)
 	{
 		var sanitized = InputValidator.Sanitize(raw, Aim);
 		if (!SequenceMath.IsNewer(sanitized.Sequence, LastProcessedInputSequence))
@@ -96,10 +109,31 @@
 			return;
 		}
 
-		if (!_hasPendingInput || SequenceMath.IsNewer(sanitized.Sequence, _pendingInput.Sequence))
-		{
-			_pendingInput = sanitized;
-			_hasPendingInput = true;
+		var insertAt = _pendingInputs.Count;
+		for (var i = 0; i < _pendingInputs.Count; i++)
+		{
+			var queuedSequence = _pendingInputs[i].Sequence;
+			if (queuedSequence == sanitized.Sequence)
+			{
+				return;
+			}
+
+			if (SequenceMath.IsNewer(queuedSequence, sanitized.Sequence))
+			{
+				insertAt = i;
+				break;
+			}
+		}
+
+		_pendingInputs.Insert(insertAt, sanitized);
+		TrimPendingInputs();
+	}
+
+	private void TrimPendingInputs()
+	{
+		while ((uint)_pendingInputs.Count > _inputBufferSize)
+		{
+			_pendingInputs.RemoveAt(0);
 		}
 	}
 
@@ -108,17 +142,17 @@
 		if (!isAlive || !TransportConnected)
 		{
 			Velocity = NetVector2.Zero;
-			_hasPendingInput = false;
+			_pendingInputs.Clear();
 			_hasActiveInput = false;
 			return;
 		}
 
-		// A pending input becomes active only here, once per tick. Aim, facing and the
-		// acknowledged sequence change only when a new input arrives.
-		if (_hasPendingInput)
-		{
-			_activeInput = _pendingInput;
-			_hasPendingInput = false;
+		// The oldest waiting input becomes active only here, at most one per tick. Aim, facing and
+		// the acknowledged sequence change only when a new input arrives.
+		if (_pendingInputs.Count > 0)
+		{
+			_activeInput = _pendingInputs[0];
+			_pendingInputs.RemoveAt(0);
 			_hasActiveInput = true;
 			_activeInputStartedTick = serverTick;
 			_holdUntilTick = serverTick + _inputHoldTicks;
@@ -190,7 +224,7 @@
 	public void ClearMovementInput()
 	{
 		Velocity = NetVector2.Zero;
-		_hasPendingInput = false;
+		_pendingInputs.Clear();
 		_hasActiveInput = false;
 		_holdUntilTick = 0;
 		_activeInputStartedTick = 0;
